Decoding a P25 NID compares the received word with all 65,536 codewords, and the table behind that scan is built the first time anything in P25Codes is touched, including by M17 code that only wants Golay. That is half a mebibyte of memory, start-up work for callers who never see a NID, and tens of thousands of comparisons for most words.

NID decoding should work from the structure of the BCH code instead, with no table of every codeword. NidDecode must return exactly what it returns today, including null beyond maxErrors and never accepting more than eleven wrong bits.

NidDecode today is a nearest-neighbour search. It walks NidWords, which holds every codeword the sixteen information bits can produce, takes the population count of each one XORed with the received word, and keeps the smallest. The only early exit is a distance of zero, so any word with even one wrong bit goes through all 65,536 entries. Each time a candidate improves on the best so far, Array.IndexOf starts again from the front of the table to find an index that the foreach has thrown away.

The table is the other half of the cost. MakeNidWords allocates 1 << 16 longs, which is 524,288 bytes, and calls NidEncode for each. It hangs off a static field initialiser, so it runs on the first use of the class, whatever that use is. I know that the M17 decoder calls Golay24Decode and the M17 frame simulation calls Golay24Encode, and neither has any interest in a NID. Both pay for the table anyway.

A cheap improvement would be to turn the foreach into an indexed loop and drop Array.IndexOf, or to put the table behind a lazy holder. The first removes the rescans but keeps the full scan and the memory. The second moves the start-up cost to the first NID, which in a receiver is probably the worst moment for it. Neither touches the real reason for the cost, which is that the search ignores everything known about the code.

What is known is enough. BchPolynomial has degree 47 and the code is 63 bits long, which is the order of the multiplicative group of GF(64), and the class already has logarithm tables for that field with α^6 = α + 1. I check by hand that the polynomial vanishes at α, α^3 and α^21 under those tables. The cyclotomic cosets that cover α^1 to α^22 add up to exactly 47 roots, which agrees with the degree. Twenty-two consecutive roots give a minimum distance of at least 23, and so eleven correctable errors, the same figure NidDecode already caps itself at.

So I decode the standard algebraic way. The 63-bit word is evaluated at α^1 to α^22 to give syndromes, Berlekamp-Massey finds the shortest error locator that explains them, and each of the 63 places is tested as a root of that locator. A codeword has all syndromes zero and leaves at once. The work is bounded by small fixed loops: 22 steps for the locator and 63 evaluations of a polynomial of degree at most eleven.

The overall-parity bit needs care, because it is not part of the cyclic code. It sits in the lowest place of the 64-bit word, so I shift it out before computing syndromes and bring it back only for the final count. NidDecode re-encodes the sixteen information bits it has recovered and counts how far the full 64-bit codeword is from what arrived. A wrong overall-parity bit therefore still counts as one error, just as it does in the present popcount.

That re-encoding also settles equivalence. Every codeword has even weight once the parity bit is appended, so the 64-bit code has distance at least 24, and two codewords cannot both lie within eleven bits of the same word. If the new path returns a value, that value's codeword is within the limit and must be the one the scan would have picked. Conversely, if some codeword is within eleven bits, at most eleven of the 63 cyclic places are wrong, and the locator is guaranteed to find them.

Take the received word 2 with the default limit: the zero codeword with its lowest BCH place flipped. Today the first candidate is 0 at distance 1, the loop then goes through the remaining 65,535 entries without finding better, and the answer is 0. Under the new lines the 63-bit word is 1, every syndrome is 1, the locator comes out as 1 + x with degree one, and its only root is at place 0. Flipping that place gives 0, the distance counts as 1, and the answer is again 0.

Now take the word 1, where only the overall-parity bit is wrong. Today it also decodes to 0 at distance 1, or to null when maxErrors is 0. With the new code the shifted word is 0, the syndromes are all zero, and the information bits are 0 straight away. The final count still sees one wrong bit, so the default limit returns 0 and a limit of 0 returns null. A negative maxErrors yields null before and after, since no distance is below zero.

Beyond eleven errors the locator can fail in two ways. Its degree may exceed eleven, or it may have fewer roots among the 63 places than its degree. Both mean that no codeword is close enough, and both become null. Eleven wrong BCH places plus a wrong parity bit is the subtle case: the algebra succeeds, but the full count is twelve, so the result is null, which is also what the scan says today.

The field tables impose one ordering constraint. Exp and Log are filled in the static constructor, after the field initialisers have run, so nothing an initialiser calls may rely on them. The new decoder only reads them when NidDecode is called, by which time they are complete. The constructor's remark about MakeNidWords loses its subject and is muddled as it stands, so I restate it as the actual rule: the initialisers run while both tables are still zero.

The locator needs a division, which Multiply alone does not offer, so I add an inverse beside it, along with a small polynomial evaluation. Inverting a logarithm from 0 to 62 gives an exponent from 1 to 63, and Exp goes up to 125, so no reduction is needed. The same holds when I test place 0, which reads Exp[63]. Zero has no inverse, but the locator only ever inverts a discrepancy it has already found to be non-zero.

The code's length and parity width now matter to both directions, so I name them once and use the names in the parity table, the long division and the final shift of NidEncode. Those values are the same 63 and 47 that stand there as literals, so every encoded NID is unchanged. That matters because the P25 frame simulation builds its NID from NidEncode, and the DSP tests do the same.

A test should pin the equivalence rather than the method. For a spread of information words, it should flip zero to eleven random bits anywhere in the 64 and expect the original sixteen bits back, with the parity bit sometimes among the flips. It should flip exactly twelve and expect null, which distance 24 guarantees. It should also check that maxErrors below the true error count gives null and that a value above eleven does not widen the limit. A brute-force scan written inside the test would make a good oracle for random words that are near no codeword.

@@ -6,7 +6,7 @@
 /// <summary>
 /// The block codes P25 Phase 1 carries its link-layer data in: the (24,12) Golay code and its (18,6)
 /// shortening, the (10,6) Hamming code, Reed-Solomon parity over GF(64), and the (63,16) BCH code of the NID
-/// with an overall-parity bit, decoded by weight against every codeword. The Golay decoder finds the word
+/// with an overall-parity bit, decoded through its error locator over the same field. The Golay decoder finds the word
 /// nearest the received one by XORing every valid codeword against it — no two differ in fewer than eight
 /// bits, so three errors in twenty-four bits never reach a second one.
 /// </summary>
@@ -129,7 +129,8 @@
 	private static readonly int[] Hamming10Parity = [0b1110, 0b1101, 0b1011, 0b0111, 0b0011, 0b1100];
 
 	// GF(64) with α^6 = α + 1 and α = 2. Exp holds 126 powers of α, so the sum of two logarithms
-	// never needs reducing modulo 63.
+	// never needs reducing modulo 63. The Reed-Solomon symbols are elements of this field, and the
+	// roots of the NID's BCH generator lie in it.
 
 	/// <summary>α^i, for i up to 125 — long enough that a product never needs a reduction.</summary>
 	private static readonly byte[] Exp = new byte[126];
@@ -140,15 +141,21 @@
 	/// <summary>x^47 + x^46 + x^43 + x^42 + x^40 + x^39 + x^36 + x^33 + x^32 + x^27 + x^25 + x^24 + x^23 + x^22 + x^20 + x^19 + x^18 + x^16 + x^13 + x^12 + x^11 + x^9 + x^8 + x^5 + x^3 + x + 1, which its 47 parity bits are the remainder of.</summary>
 	private const long BchPolynomial = 0b1100_1101_1001_0011_0000_1011_1101_1101_0011_1011_0010_1011;
 
+	/// <summary>The bits of a BCH codeword, the NID's overall-parity bit not counted.</summary>
+	private const int BchLength = 63;
+
+	/// <summary>The parity bits of a BCH codeword, the degree of <see cref="BchPolynomial"/>.</summary>
+	private const int BchParityBits = 47;
+
+	/// <summary>The errors the BCH code corrects: its generator has the roots α^1..α^22, two for each error.</summary>
+	private const int BchCorrectable = 11;
+
 	/// <summary>The parity each of the 16 information bits contributes, shifted up one place with its overall-parity bit appended.</summary>
 	private static readonly long[] BchParityOfBit = MakeBchParity();
 
-	/// <summary>Every codeword the 16 information bits of a NID can encode to, for nearest-codeword decoding.</summary>
-	private static readonly long[] NidWords = MakeNidWords();
-
-	/// <summary>
-	/// The static field initialisers run before this body, so MakeNidWords has already used Exp and
-	/// Log's neighbours; the Golay and BCH tables do not depend on the field.
+	/// <summary>
+	/// The static field initialisers run before this body, while Exp and Log are still all zero; the
+	/// Golay and BCH parity tables they build do not depend on the field.
 	/// </summary>
 	static P25Codes()
 	{
@@ -173,6 +180,17 @@
 
 	/// <summary>The product of two field elements — their logarithms' sum, modulo 63.</summary>
 	private static byte Multiply(byte a, byte b) => a == 0 || b == 0 ? (byte)0 : Exp[Log[a] + Log[b]];
+
+	/// <summary>The element whose product with <paramref name="a"/> is one; <paramref name="a"/> must not be zero.</summary>
+	private static byte Inverse(byte a) => Exp[63 - Log[a]];
+
+	/// <summary>The value of a polynomial, lowest degree first, at the field element <paramref name="at"/>.</summary>
+	private static byte Evaluate(ReadOnlySpan<byte> polynomial, byte at)
+	{
+		byte value = 0;
+		for (var i = polynomial.Length - 1; i >= 0; i--) value = (byte)(Multiply(value, at) ^ polynomial[i]);
+		return value;
+	}
 
 	/// <summary>The monic generator polynomial whose <paramref name="r"/> roots are α^1..α^r, lowest degree first and without its leading one.</summary>
 	private static byte[] Generator(int r)
@@ -230,21 +248,15 @@
 		return parity.SequenceEqual(codeword[^r..]);
 	}
 
-	private static long[] MakeNidWords()
-	{
-		var words = new long[1 << 16];
-		for (var info = 0; info < words.Length; info++) words[info] = NidEncode(info);
-		return words;
-	}
-
 	private static long[] MakeBchParity()
 	{
 		var words = new long[16];
 		for (var bit = 0; bit < 16; bit++)
 		{
 			// Bit 0 of the information is the 63-bit word's top bit, 62.
-			var parity = Remainder64(1L << (62 - bit));
-			var overall = BitOperations.PopCount((ulong)((1L << (62 - bit)) | parity)) & 1L;
+			var word = 1L << (BchLength - 1 - bit);
+			var parity = Remainder64(word);
+			var overall = BitOperations.PopCount((ulong)(word | parity)) & 1L;
 			words[bit] = (parity << 1) | overall;
 		}
 
@@ -254,12 +266,12 @@
 	/// <summary>The remainder of dividing a 63-bit word by the 47-degree generator.</summary>
 	private static long Remainder64(long word)
 	{
-		for (var bit = 62; bit >= 47; bit--)
-		{
-			if (((word >> bit) & 1) != 0) word ^= BchPolynomial << (bit - 47);
-		}
-
-		return word & ((1L << 47) - 1);
+		for (var bit = BchLength - 1; bit >= BchParityBits; bit--)
+		{
+			if (((word >> bit) & 1) != 0) word ^= BchPolynomial << (bit - BchParityBits);
+		}
+
+		return word & ((1L << BchParityBits) - 1);
 	}
 
 	/// <summary>The 64-bit codeword a sixteen-bit NID sends as.</summary>
@@ -273,26 +285,107 @@
 
 		// Information occupies the top 16 bits; 47 parity bits and the overall-parity bit fill the
 		// low 48.
-		return ((long)(info16 & 0xFFFF) << 48) | parity;
+		return ((long)(info16 & 0xFFFF) << (BchParityBits + 1)) | parity;
+	}
+
+	/// <summary>
+	/// Evaluates a 63-bit word, bit i standing for x^i, at α^1, α^2 and so on, one power for each place of
+	/// <paramref name="syndromes"/>. Returns whether any value is non-zero, that is, whether the word is not a codeword.
+	/// </summary>
+	private static bool BchSyndromes(long word, Span<byte> syndromes)
+	{
+		syndromes.Clear();
+		// Each turn clears the lowest bit still set.
+		for (var rest = (ulong)word; rest != 0; rest &= rest - 1)
+		{
+			var place = BitOperations.TrailingZeroCount(rest);
+			for (var i = 0; i < syndromes.Length; i++) syndromes[i] ^= Exp[place * (i + 1) % 63];
+		}
+
+		return syndromes.ContainsAnyExcept((byte)0);
+	}
+
+	/// <summary>
+	/// The shortest error locator that accounts for the syndromes, by the Berlekamp-Massey algorithm: a
+	/// polynomial, lowest degree first, whose roots are the inverses of α^place for each place in error.
+	/// <paramref name="locator"/> holds one coefficient more than there are syndromes. Returns the number of
+	/// errors the locator stands for.
+	/// </summary>
+	private static int ErrorLocator(ReadOnlySpan<byte> syndromes, Span<byte> locator)
+	{
+		// The locator as it was before its length last changed, and the discrepancy it failed by.
+		Span<byte> previous = stackalloc byte[locator.Length];
+		byte previousDiscrepancy = 1;
+		Span<byte> kept = stackalloc byte[locator.Length];
+		locator.Clear();
+		previous.Clear();
+		locator[0] = 1;
+		previous[0] = 1;
+		var errors = 0;
+		var shift = 1;
+		for (var step = 0; step < syndromes.Length; step++)
+		{
+			// How far the locator so far is from predicting this syndrome from the ones before it.
+			var discrepancy = syndromes[step];
+			for (var i = 1; i <= errors; i++) discrepancy ^= Multiply(locator[i], syndromes[step - i]);
+			if (discrepancy == 0)
+			{
+				shift++;
+				continue;
+			}
+
+			locator.CopyTo(kept);
+			var scale = Multiply(discrepancy, Inverse(previousDiscrepancy));
+			for (var i = 0; i + shift < locator.Length; i++) locator[i + shift] ^= Multiply(scale, previous[i]);
+			if (2 * errors > step)
+			{
+				shift++;
+				continue;
+			}
+
+			// The old length could not have predicted this syndrome, so the locator grows.
+			errors = step + 1 - errors;
+			kept.CopyTo(previous);
+			previousDiscrepancy = discrepancy;
+			shift = 1;
+		}
+
+		return errors;
+	}
+
+	/// <summary>The BCH codeword within eleven bits of a 63-bit word, or <c>null</c> if there is none.</summary>
+	private static long? CorrectBch(long word)
+	{
+		Span<byte> syndromes = stackalloc byte[2 * BchCorrectable];
+		if (!BchSyndromes(word, syndromes)) return word;
+
+		Span<byte> locator = stackalloc byte[syndromes.Length + 1];
+		var errors = ErrorLocator(syndromes, locator);
+		if (errors > BchCorrectable) return null;
+
+		var found = 0;
+		for (var place = 0; place < BchLength; place++)
+		{
+			// A place is in error where the inverse of α^place is a root of the locator.
+			if (Evaluate(locator[..(errors + 1)], Exp[63 - place]) != 0) continue;
+			word ^= 1L << place;
+			found++;
+		}
+
+		// A locator with fewer roots than errors belongs to no pattern the code can correct.
+		return found == errors ? word : null;
 	}
 
 	/// <summary>The sixteen information bits of the codeword nearest <paramref name="word64"/>, provided it is at most <paramref name="maxErrors"/> bits away.</summary>
 	public static int? NidDecode(long word64, int maxErrors = 11)
 	{
-		var best = -1;
-		var distance = int.MaxValue;
-		foreach (var candidate in NidWords)
-		{
-			var d = BitOperations.PopCount((ulong)(candidate ^ word64));
-			if (d >= distance) continue;
-			// Array.IndexOf rescans from the start, but the codewords are distinct, so it returns
-			// the information word of this candidate.
-			best = Array.IndexOf(NidWords, candidate);
-			distance = d;
-			if (d == 0) break;
-		}
-
+		// The overall-parity bit is no part of the BCH word, so it is left out until the errors
+		// are counted.
+		if (CorrectBch(word64 >>> 1) is not { } corrected) return null;
+
+		var info = (int)(corrected >> BchParityBits);
+		var distance = BitOperations.PopCount((ulong)(NidEncode(info) ^ word64));
 		// At most 11 errors are ever accepted whatever maxErrors asks.
-		return distance <= Math.Min(maxErrors, 11) ? best : null;
+		return distance <= Math.Min(maxErrors, BchCorrectable) ? info : null;
 	}
 }
